A test point can only produce its short display name today: the phase joined to the part, such as A-Joint. When points from several bays and pieces of equipment show up together, many of them share that name, so lists and messages cannot tell them apart. We want a full name that places the point under its bay and equipment, such as Bay1/Transformer/A-Joint. Missing levels should be skipped cleanly. Callers should be able to choose the separator and leave out the bay when the context already shows it.

Right now the model has exactly one naming method. GetName concatenates PointPhase and PointPart, putting a hyphen after the phase only when the phase is not null or empty. The point also carries a Bay and an Equipment string, but nothing on the class combines them into a name. Any caller that needs a readable identifier for a point in a wider context has to assemble it by hand.

That is the gap. A ledger dat file holds a whole list of these points in LedgerDatFileModel.PointList, across many bays and pieces of equipment. The phase-and-part name repeats heavily within such a list: every transformer has an A-Joint. Every caller building its own "bay / equipment / name" string will repeat the same null checks and probably pick different separators. So the model should own this, next to GetName, because it holds all the pieces.

I plan one new public method, GetFullName. It takes an optional separator and an optional flag that controls whether the bay is included. Both default so that the plain call gives the complete path. The default separator becomes a public constant on the class, so callers can refer to it and the optional parameter can use it as a compile-time default. A slash reads naturally as a hierarchy and does not clash with the hyphen GetName already uses between phase and part.

The method builds a list of segments: the bay if wanted, then the equipment, then whatever GetName returns. It joins them with the separator. A small private helper adds a value only when it is not null, empty or whitespace. That is the key edge-case decision. A point whose Equipment was never filled in should not render as Bay1//A-Joint with a doubled separator and an empty level.

Reusing GetName for the last segment rather than re-deriving phase and part is deliberate. The short name and the full name then cannot drift apart. If the rule for joining phase and part ever changes, the full name follows. It also means GetName's existing quirks carry over unchanged. A null part with phase A still yields A-, and that string is not whitespace, so it still appears as the final segment. I am not going to "fix" that here. GetName's output is what callers get today, and the full name is meant to extend it, not redefine it.

Consider the separator argument. If a caller passes null, I fall back to the default constant rather than relying on how string.Join treats a null separator. That keeps the behaviour obvious from the code. An empty string is honoured as given and simply concatenates the segments. That is an odd choice, but a legitimate one, and I see no reason to override it.

I also considered other shapes. One is an overload of GetName with a flag. That would blur the meaning of the existing method and risk confusing callers who expect GetName to stay short. Another is a computed property. But the class is serialized with Json.NET, and Templeate and the sort-number properties below it show that attribute-less public properties are picked up by their C# names. A new read-only property could start appearing in serialized output, which could affect how the dat file is written. A method keeps the stored format exactly as it is.

The voltage levels were another candidate for the full name. The constructor seeds both BayVoltageLevel and EquipmentVoltageLevel with a default, so they are usually present. But two levels that may or may not differ would need their own rules about when each is shown, and that is a separate decision. I leave them out. The name stays bay, equipment, point, which is what the hierarchy in the properties already expresses.

Here is a concrete example. Take Bay "Bay1", Equipment "Transformer", PointPhase "A" and PointPart "Joint". GetName gives A-Joint, now and afterwards. GetFullName() gives Bay1/Transformer/A-Joint. GetFullName(" > ") gives Bay1 > Transformer > A-Joint. GetFullName(includeBay: false) gives Transformer/A-Joint, which suits a view already grouped by bay.

A second example covers missing data. Take Bay "Bay1", Equipment null, PointPhase null and PointPart "Joint". GetName gives Joint. GetFullName() gives Bay1/Joint, with no empty middle segment. If every field is null, GetName returns the empty string, the helper drops it, and GetFullName returns the empty string as well rather than a lone separator.

Whitespace handling needs a word. The helper skips whitespace-only values, but it does not trim values that contain text. A bay stored as " Bay1" keeps its leading space in the full name, exactly as it is stored. Trimming would quietly change the stored data, and GetName does not trim either.

Beyond the new method, the constant and the helper, a few comments have to follow. The header comment describes what the class holds and says GetName builds the display name. It should now mention the full name too, or it becomes incomplete. GetName's summary gains a note that it is the short name without bay or equipment, so the two methods are clearly distinguished. No JSON attributes, properties, constructor defaults or existing return values change. The only namespace used is System.Collections.Generic, for List, and it is already imported. string.Join needs nothing more.

Tests should pin down several things. First, the full example path. Second, the include-bay flag set to false. Third, a custom separator, and a null separator falling back to the slash. Fourth, skipping of null, empty and whitespace-only bay and equipment, so that no doubled separators appear. Fifth, the all-empty case returning an empty string. Sixth, the case where phase is set but part is null, which should end in A- exactly as GetName produces it. Finally, one assertion should confirm that GetName's output for the same inputs is unchanged, and another that serializing a point produces no new keys.

@@ -3,7 +3,7 @@
  * voltage levels, dates, dat path, related IDs and template tick count. It also holds properties
  * with no JSON attribute for the template, the local data folder and three integer sort numbers.
  * The constructor seeds both voltage levels, and GetName builds the display name from phase and
- * part.
+ * part; GetFullName joins bay, equipment and that display name into a hierarchical full name.
  */
 using System.Collections.Generic;
 using PelriBex.Navitir.Types;
@@ -13,6 +13,11 @@
 {
     public class TestPointModel
     {
+        /// <summary>
+        /// 巡视点全名中各级名称之间的默认分隔符
+        /// </summary>
+        public const string DEFAULT_NAME_SEPARATOR = "/";
+
         public TestPointModel()
         {
             // Both voltage levels start at LedgerConstant.DEFAULT_VOLTAGE_LEVEL, so JSON that
@@ -136,7 +141,7 @@
 
 
         /// <summary>
-        /// 获取巡视点名称
+        /// 获取巡视点名称（相别-部位，不含间隔和设备）
         /// </summary>
         public string GetName()
         {
@@ -145,5 +150,36 @@
             return (string.IsNullOrEmpty(PointPhase) ? "" : PointPhase + "-") + PointPart;
         }
 
+        /// <summary>
+        /// 获取巡视点全名（间隔/设备/相别-部位）
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符，为 null 时使用默认分隔符</param>
+        /// <param name="includeBay">是否在全名中包含间隔名称</param>
+        public string GetFullName(string separator = DEFAULT_NAME_SEPARATOR, bool includeBay = true)
+        {
+            // Bay Bay1, equipment Transformer, phase A and part Joint give Bay1/Transformer/A-Joint.
+            // Levels that are null, empty or whitespace are skipped, so a missing equipment gives
+            // Bay1/A-Joint rather than Bay1//A-Joint, and a point with nothing set gives "".
+            var segments = new List<string>();
+            if (includeBay)
+            {
+                AddNameSegment(segments, Bay);
+            }
+            AddNameSegment(segments, Equipment);
+            AddNameSegment(segments, GetName());
+            return string.Join(separator ?? DEFAULT_NAME_SEPARATOR, segments);
+        }
+
+        /// <summary>
+        /// 仅在名称不为空时加入全名的组成部分
+        /// </summary>
+        private static void AddNameSegment(List<string> segments, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                segments.Add(value);
+            }
+        }
+
     }
 }
